The usage counters for a Zahlungsverbindung ignore payments marked as deleted, so a record can look unused while deleted payment rows still reference it. Callers should be able to ask for a count that includes those rows, sync and async; existing calls must keep their results.

CountUsedZahlungsverbindungen and CountUsedZahlungsverbindungenAsync both count Zahlung rows by mandant, by ZahlungsverbindungID and by DeleteTS being null. The last condition is fixed, so a zero only says that no undeleted payment points to the record. A payment with DeleteTS set is still a row, and its ZahlungsverbindungID still holds the reference. Elsewhere the program loads payments together with their Zahlungsverbindung and writes through that navigation property, so the link matters beyond a bare id. Someone who wants to remove a Zahlungsverbindung physically probably needs to know about every referencing row, and a foreign key would probably reject the removal; that constraint still has to be checked in the model.

I add an optional includeDeleted parameter, false by default, to both methods. Dropping the DeleteTS condition outright would be shorter, but it would raise the number for callers who rightly ask about live payments only. A separate pair of methods would repeat the mandant and id conditions for one differing term. The flag sits inside the existing Where as a captured value, so the count still runs in the database and no rows are loaded.

Take a record referenced by no live payment and two deleted ones. Today both methods return 0. Afterwards a call with two arguments still returns 0, and one with includeDeleted true returns 2. With three live and two deleted payments, the plain call gives 3 before and after, and the wider one gives 5. The mandant condition stays outside the new alternative, which is why the parentheses around it matter: without them, the DeleteTS test would also let rows of other mandants and other ids through.

A test should pin down both examples for the sync and async forms, plus a deleted payment of another mandant that is never counted. Callers compiled against the old signatures need a rebuild, but their source stays as it is. The summaries change too, since the sync one promises undeleted rows only.

@@ -247,31 +247,34 @@
         }
 
         /// <summary>
-        /// Counts undeleted Zahlung rows of the current mandant that reference this
-        /// ZahlungsverbindungID; a result above zero means such payments still point to it.
-        /// </summary>
-        public int CountUsedZahlungsverbindungen(SecurityUser securityUser, Guid zahlungsverbindungID)
+        /// Counts Zahlung rows of the current mandant that reference this ZahlungsverbindungID; a
+        /// result above zero means such payments still point to it. By default only undeleted
+        /// payments count. includeDeleted true also counts those with DeleteTS set, because their
+        /// rows still hold the reference.
+        /// </summary>
+        public int CountUsedZahlungsverbindungen(SecurityUser securityUser, Guid zahlungsverbindungID, bool includeDeleted = false)
         {
             using (var context = new ELNOVANDbContext())
             {
                 return context.Zahlungs.Where(z =>
                         z.MandantID == securityUser.CurrentMandantID &&
                         z.ZahlungsverbindungID == zahlungsverbindungID &&
-                        z.DeleteTS == null)
+                        (includeDeleted == true || z.DeleteTS == null))
                     .Count();
             }
         }
         /// <summary>
-        /// Async twin of CountUsedZahlungsverbindungen with the same filters.
-        /// </summary>
-        public async Task<int> CountUsedZahlungsverbindungenAsync(SecurityUser securityUser, Guid zahlungsverbindungID)
+        /// Async twin of CountUsedZahlungsverbindungen with the same filters, including the
+        /// optional includeDeleted.
+        /// </summary>
+        public async Task<int> CountUsedZahlungsverbindungenAsync(SecurityUser securityUser, Guid zahlungsverbindungID, bool includeDeleted = false)
         {
             using (var context = new ELNOVANDbContext())
             {
                 return await context.Zahlungs.Where(z =>
                         z.MandantID == securityUser.CurrentMandantID &&
                         z.ZahlungsverbindungID == zahlungsverbindungID &&
-                        z.DeleteTS == null)
+                        (includeDeleted == true || z.DeleteTS == null))
                     .CountAsync();
             }
         }
